The loading spinner can only turn one way. Its leading spoke always steps clockwise round the circle, and the fading trail always sits on the side it came from. There is no way to make it spin the other way, for example to match a mirrored or right-to-left layout, or to reverse it as a hint while something is rewinding. I would like a simple on/off setting for clockwise spin. It should default to clockwise so that existing forms look exactly as they do now. Turning it off should make the spinner run counter-clockwise, with the trail still fading behind the leading spoke.

Today the tick handler always moves `step` forward, as `(step + 1) % Math.Max(1, SpokesMember)`. `OnPaint` then computes each spoke's age as `(step - i + SpokesMember) % SpokesMember`. Spoke `i` sits at angle `2π·i/SpokesMember`. In screen coordinates y grows downward, so as `i` increases the spokes go from the right-hand side down and round, which is clockwise. Because the leader's index only grows, the spinner can only turn clockwise. The age formula also hard-codes which side the trail lies on: lower indices count as older.

I want a `Clockwise` boolean property, set to true in the constructor next to the other defaults. The form that hosts the spinner sets the radii, width, speed, spoke count and colour but never a direction, so with true as the default it keeps the same picture. When the property is false, two things have to flip together. The tick has to move `step` backwards, and the age has to count in the other direction. Otherwise the leader would run one way while the bright trail pointed the wrong way and looked like it was leading. That is why the property has to be read both in the tick and in `OnPaint`, not just in one of them.

One simpler option is to keep the tick as it is and mirror the angle in `OnPaint`, drawing at `-angle` when counter-clockwise. That would work visually. But flipping the property mid-run would make the leading spoke jump to its mirror position. Moving `step` itself keeps the current leader where it is and just reverses the travel from there, which looks smoother. It also leaves `OnPaint` deciding brightness, not geometry. Another option is a negative `Speed`. But `Speed` feeds `Timer.Interval`, and its setter already clamps anything below 1 to 1 ms, so that meaning is taken.

The backward tick needs care with the modulus. C# `%` keeps the sign of the dividend, so `step - 1` at zero would go negative. I add `spokes` before taking the remainder. I also reduce `step` by `spokes` first. `SpokesMember` can be lowered at any time, and `step` may still hold a value from the larger count. For the same reason the paint code takes `lead = step % SpokesMember` before building either age. In the counter-clockwise formula `i - lead + SpokesMember`, a stale large `step` would otherwise give a negative age. That age would push alpha above 255, and `Color.FromArgb` would throw. The `SpokesMember <= 0` early return above still guards that modulus. For the clockwise branch, reducing `step` first changes nothing, because `(step - i + n) % n` and `(step % n - i + n) % n` agree whenever `step` is non-negative.

Here is an example with 12 spokes and `step` at 2. Clockwise, spoke 5 gets `(2 - 5 + 12) % 12 = 9`, and alpha is `255 - 9·200/12 = 105`, the same as today. Spoke 1, which led one tick ago, gets age 1 and alpha 239. Spoke 3, just ahead of the leader, gets age 11 and is the faintest at 255 − 183 = 72. Counter-clockwise the picture mirrors around spoke 2. Spoke 5 gets `(5 - 2 + 12) % 12 = 3` and alpha 205, spoke 3 gets age 1, and spoke 1 gets age 11. On the next tick clockwise `step` becomes 3, while counter-clockwise it becomes `(2 - 1 + 12) % 12 = 1`. From `step` 0 counter-clockwise, the next value is 11, not −1.

The comments need updating with the code. The tick comment should say that `step` wraps in either direction. The age comment now gives the example for both directions. The class summary should mention that the direction is configurable. The file header says the radii, width and colour are read on every paint. It should name the direction too, since flipping `Clockwise` takes effect at the next tick just like the others. The alpha comment stays true as written, because it only depends on the age.

No locking is needed for the new property. The header already notes that the WinForms timer ticks on the UI thread, and the other properties are set from the same thread in the designer code. An auto-property is enough, like the other appearance settings.

A test should pin down the following. With `Clockwise` left at its default, `step` advances 0, 1, … 11, 0 and the ages match the current formula exactly. With it false, `step` goes 0, 11, 10, and the spoke just after the leader by index gets age 1. Reducing `SpokesMember` from 12 to 4 while `step` is 11 and counter-clockwise should neither throw nor produce an alpha outside 0 to 255. The next tick should land on `(11 % 4 - 1 + 4) % 4 = 2`.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinner: a WinForms timer advances step and repaints, and OnPaint fades each spoke by
  * how many ticks ago it led. The timer ticks on the UI thread, so step needs no locking. The
- * radii, width and colour are read on every paint, so a change shows at the next tick.
+ * radii, width, colour and direction are read on every paint, so a change shows at the next
+ * tick.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A spinner: SpokesMember spokes between the two radii, the brightest one moving on by one
-    /// every Speed milliseconds while it runs.
+    /// every Speed milliseconds while it runs, clockwise unless Clockwise is turned off.
     /// </summary>
     public class Loading : Control
     {
@@ -24,6 +25,13 @@
         public int LineWidth { get; set; }
         public int SpokesMember { get; set; }
         public Color ThemeColor { get; set; }
+
+        /// <summary>
+        /// Whether the leading spoke travels clockwise (the default) or counter-clockwise. The
+        /// trail always fades behind the leading spoke, so flipping this while running reverses
+        /// the spin from the spoke that currently leads.
+        /// </summary>
+        public bool Clockwise { get; set; }
 
         public int Speed
         {
@@ -39,12 +47,23 @@
             LineWidth = 3;
             SpokesMember = 12;
             ThemeColor = Color.WhiteSmoke;
+            Clockwise = true;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             timer.Tick += (sender, e) =>
             {
                 // Math.Max keeps the modulus away from zero; with 12 spokes step runs 0 to 11 and
-                // wraps.
-                step = (step + 1) % Math.Max(1, SpokesMember);
+                // wraps, forwards when clockwise and backwards otherwise.
+                int spokes = Math.Max(1, SpokesMember);
+                if (Clockwise)
+                {
+                    step = (step + 1) % spokes;
+                }
+                else
+                {
+                    // step % spokes first, in case SpokesMember shrank since the last tick, so
+                    // that step - 1 + spokes cannot go negative.
+                    step = (step % spokes - 1 + spokes) % spokes;
+                }
                 Invalidate();
             };
         }
@@ -71,9 +90,14 @@
             for (int i = 0; i < SpokesMember; i++)
             {
                 double angle = 2 * Math.PI * i / SpokesMember;
-                // Adding SpokesMember keeps age non-negative: with step 2, spoke 5 of 12 gives (2
-                // - 5 + 12) % 12 = 9.
-                int age = (step - i + SpokesMember) % SpokesMember;
+                // Adding SpokesMember keeps age non-negative. Clockwise, the spokes behind the
+                // leader have lower indices: with step 2, spoke 5 of 12 gives (2 - 5 + 12) % 12 =
+                // 9. Counter-clockwise they have higher ones, so the same spoke gives (5 - 2 +
+                // 12) % 12 = 3. step is reduced first in case SpokesMember shrank since the tick.
+                int lead = step % SpokesMember;
+                int age = Clockwise
+                    ? (lead - i + SpokesMember) % SpokesMember
+                    : (i - lead + SpokesMember) % SpokesMember;
                 // The leading spoke is opaque; with 12 spokes an age of 9 gives 255 - 1800 / 12 =
                 // 105.
                 int alpha = 255 - age * 200 / SpokesMember;
